Resource arithmetic fails silently or with unhelpful errors. Adding to or taking from an amount near the int limits wraps around without warning, and so does the total. Rounding a resource rate or a scaled amount that is NaN, infinite or too large gives an arbitrary number. Passing a null set to the set-wide Increase or Decrease gives a bare null-reference error. A failure partway through leaves some types changed and others not. These paths should throw clear exceptions naming the resource and values, and a set-wide change should apply fully or not at all.

The class is the game's wallet. Costs, incomes, reserves and dropped loot all go through it. The wallet has no guard anywhere it turns numbers into amounts. `Increase(ResourceType, int)` and `Decrease(ResourceType, int)` compute `this[type] + amount` and `this[type] - amount` as plain int arithmetic. The project very probably compiles in the default unchecked context, so an overflow wraps. Wood at 2147483647 increased by 1 becomes -2147483648. Nothing reports it, and the player suddenly has a huge debt. `GetTotalResources` sums into an int the same way, so a large total can come back negative. Callers then treat a negative total as an empty income.

The two converting constructors have a different weakness. The scaling constructor does `(int)Math.Round(pair.Value * koef)` and the `ResourceSpeed` constructor does `(int)Math.Round(pair.Value)`. Casting a double that is NaN, infinite or outside the int range to int gives an unspecified result. On common hardware it is int.MinValue. So a bad rate in a level config or a NaN scaling factor produces a plausible-looking but wrong amount. It reaches the wallet with no trace of where it came from. A rate of 3e9 for Crystal currently gives some arbitrary int. A NaN factor turns every entry into the same meaningless value.

The set-wide `Increase(GameResources)` and `Decrease(GameResources)` enumerate their argument directly. A null argument gives a NullReferenceException that names neither the method nor the argument. A comment even says other must not be null, but nothing enforces it. There are two further problems. First, these methods write into the dictionary one key at a time. If one key overflowed after the checks I want to add, the earlier keys would already be changed and the wallet would be half updated. Second, `a.Increase(a)` or `a.Decrease(a)` writes into the dictionary while it is being enumerated. Depending on the runtime, overwriting an existing value counts as a modification and throws a collection-modified error.

For the per-type arithmetic I want one small private helper that takes the type, the current amount and a long delta. It computes the sum in long and throws an OverflowException when the result leaves the int range. The message names the resource, the starting amount, the change and the result. `Increase` passes the amount. `Decrease` passes `-(long)amount`, which also handles a decrease by int.MinValue correctly; negating that in int would itself overflow. With the helper, Wood at 2147483647 increased by 1 throws "Changing Wood from 2147483647 by 1 gives 2147483648, which does not fit in a whole amount." Any amount that fits behaves exactly as before, and zero entries are still stored the same way.

I could wrap the expressions in `checked(...)` instead. That would throw an OverflowException with the runtime's generic "Arithmetic operation resulted in an overflow." That message says nothing about which resource or which values. The point of this work is that the exception should be diagnosable from a log line. Computing in long and formatting the message myself costs a few lines and gives that.

For the rounding paths I want a second helper that takes the resource type, the double value and a short description of where the value came from. It rejects NaN with an ArgumentException. It rounds with `Math.Round` exactly as today, so halves still go to even. It then throws an OverflowException if the rounded value lies above int.MaxValue or below int.MinValue. Infinity falls into that range check naturally, because positive infinity compares greater than int.MaxValue. NaN needs its own check because every comparison with NaN is false. Once both checks pass, the cast is exact: the rounded value is a whole double no larger than 2147483647.0. A speed of 3e9 for Crystal now throws "Resource speed for Crystal rounds to 3000000000, which does not fit in a whole amount." A speed of 2.5 still gives 2, and 0.4 still rounds to 0 and is dropped by `Set`.

The scaling constructor also checks the factor itself before the loop. If koef is NaN or infinite, it throws an ArgumentException naming `koef`. Without that check, a NaN factor would be reported against whichever resource came first, which misplaces the blame. I keep the check inside `if (other != null)` so that a null source still gives an empty set whatever the factor is, as the constructor's doc comment promises. A finite factor can still overflow the float product, for example a huge koef times a large amount. That product becomes infinity and the helper reports it as not fitting. The product stays a float multiplied exactly as today and is only widened when passed in, so every result that was valid before is unchanged.

For the set-wide methods, null now raises an ArgumentNullException on parameter `other`, with a message saying which operation was attempted. The actual work moves into a private method that takes the other set and a sign. It first computes every new amount into a list, reading the current values through the indexer. Only then does it write them back. If any key would overflow, the exception is thrown before anything is stored, so the wallet is untouched. Because the writes happen after enumeration finishes, `a.Increase(a)` doubles every entry and `a.Decrease(a)` zeroes them without touching the dictionary mid-enumeration. Keys of other that are missing here end up stored with the new value, and keys with zero amounts in other create zero entries. Both match the current one-key-at-a-time behaviour.

I considered having the set-wide methods keep calling the per-type `Increase` and `Decrease` inside a try/catch that rolls back. That means snapshotting and restoring, which is more code and harder to get right than computing first and storing second. The two-pass approach is simpler and naturally covers aliasing.

`GetTotalResources` accumulates into a long and checks the range at the end. The sum of a dictionary's worth of ints cannot overflow a long for any realistic number of resource types. When the total does not fit, it throws an OverflowException stating how many types were summed and the total. Negative amounts still reduce the total, as the existing comment says. I extend that comment to explain the long. The method has callers that show the total as "+" text on dropped loot and test whether it is greater than zero. For every total that fits in an int they get exactly what they get today.

A few comments have to change with the code. The remark that other must not be null becomes the null check itself. The comment in the scaling constructor gains a sentence saying that oversized products throw instead of wrapping. The file header gains a sentence stating the overflow and not-a-number policy, because that is now part of the class's contract. `ToString`, `IsEmpty`, the indexer, `Set` and `ResourceSpeed` keep their behaviour. The indexer setter in particular still stores any int it is given, since it does no arithmetic of its own.

Existing callers are unaffected in normal play. The AI's reserves and needed-income bookkeeping call the per-type and set-wide `Increase` and `Decrease` with modest values. Spell and building costs use the four-number constructor. Players are seeded through the copy constructor, which does no rounding and does not change here. The only new outcomes are exceptions in cases that previously produced silently wrong numbers.

Tests should pin these points down:
- Increasing an amount at int.MaxValue by 1, and decreasing one at int.MinValue by 1, throws OverflowException with the resource named, and leaves the stored value unchanged.
- Decrease by int.MinValue from a value of -1 gives int.MaxValue rather than throwing.
- A set-wide Increase where the second key overflows leaves the first key unchanged.
- `a.Increase(a)` doubles every amount, and `a.Decrease(a)` zeroes them.
- Null arguments give ArgumentNullException with parameter name "other".
- A ResourceSpeed with NaN throws ArgumentException, one with 3e9 throws OverflowException, and one with 2.5 still gives 2.
- A NaN koef throws only when the source is not null.
- GetTotalResources over two entries of int.MaxValue throws.

@@ -2,7 +2,9 @@
  * Holds resource amounts keyed by type, where a missing type reads as 0. The constructors store
  * only non-zero amounts, while the indexer, Increase and Decrease may leave zero or negative
  * entries. ResourceSpeed holds float rates with the same zero default, and its values are rounded
- * into whole amounts.
+ * into whole amounts. Rounding, scaling and arithmetic that would give a value outside the range of
+ * int, or that start from a rate or factor that is not a number, throw an exception naming the
+ * resource and the values involved rather than wrapping around or producing an arbitrary amount.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,16 @@
     {
         if (other != null)
         {
+            if (float.IsNaN(koef) || float.IsInfinity(koef))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot scale resources by {0}: the factor must be a finite number.", koef), "koef");
+            }
             foreach (var pair in other)
             {
                 // Math.Round rounds halves to even, and zero results are dropped: koef 0.5 turns 5
-                // into 2 and 1 into nothing.
-                Set(pair.Key, (int)Math.Round(pair.Value * koef));
+                // into 2 and 1 into nothing. A product too large for int throws instead of wrapping.
+                Set(pair.Key, ToAmount(pair.Key, pair.Value * koef, "Scaled amount"));
             }
         }
     }
@@ -61,7 +68,7 @@
         {
             foreach (var pair in speed)
             {
-                Set(pair.Key, (int)Math.Round(pair.Value));
+                Set(pair.Key, ToAmount(pair.Key, pair.Value, "Resource speed"));
             }
         }
     }
@@ -96,31 +103,81 @@
         }
     }
 
+    // Turns a rate or scaled amount into a whole amount. NaN is rejected, and so is anything,
+    // infinity included, that rounds outside the range of int; a plain cast would give an
+    // unspecified result for both.
+    private static int ToAmount(ResourceType type, double value, string what)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} for {1} is not a number and cannot be turned into a whole amount.", what, type));
+        }
+        double rounded = Math.Round(value);
+        if (rounded > int.MaxValue || rounded < int.MinValue)
+        {
+            throw new OverflowException(string.Format(
+                "{0} for {1} rounds to {2}, which does not fit in a whole amount.", what, type, rounded));
+        }
+        return (int)rounded;
+    }
+
+    // Adds delta to current, throwing instead of wrapping when the result leaves the range of int.
+    private static int Change(ResourceType type, int current, long delta)
+    {
+        long result = current + delta;
+        if (result > int.MaxValue || result < int.MinValue)
+        {
+            throw new OverflowException(string.Format(
+                "Changing {0} from {1} by {2} gives {3}, which does not fit in a whole amount.",
+                type, current, delta, result));
+        }
+        return (int)result;
+    }
+
+    // Applies every amount of other, added when sign is 1 and subtracted when it is -1. All results
+    // are worked out before any is stored, so an overflow leaves this set untouched, and other may be
+    // this set itself without it being written to while it is enumerated.
+    private void Apply(GameResources other, int sign)
+    {
+        var results = new List<KeyValuePair<ResourceType, int>>(other.Count);
+        foreach (var pair in other)
+        {
+            results.Add(new KeyValuePair<ResourceType, int>(
+                pair.Key, Change(pair.Key, this[pair.Key], sign * (long)pair.Value)));
+        }
+        foreach (var result in results)
+        {
+            this[result.Key] = result.Value;
+        }
+    }
+
     public void Increase(ResourceType type, int amount)
     {
-        this[type] = this[type] + amount;
+        this[type] = Change(type, this[type], amount);
     }
 
     public void Increase(GameResources other)
     {
-        // other must not be null, since it is enumerated directly.
-        foreach (var pair in other)
-        {
-            Increase(pair.Key, pair.Value);
-        }
+        if (other == null)
+        {
+            throw new ArgumentNullException("other", "Cannot increase resources by a null set.");
+        }
+        Apply(other, 1);
     }
 
     public void Decrease(ResourceType type, int amount)
     {
-        this[type] = this[type] - amount;
+        this[type] = Change(type, this[type], -(long)amount);
     }
 
     public void Decrease(GameResources other)
     {
-        foreach (var pair in other)
-        {
-            Decrease(pair.Key, pair.Value);
-        }
+        if (other == null)
+        {
+            throw new ArgumentNullException("other", "Cannot decrease resources by a null set.");
+        }
+        Apply(other, -1);
     }
 
     /// <summary>
@@ -140,13 +197,19 @@
 
     public int GetTotalResources()
     {
-        int total = 0;
+        long total = 0;
         foreach (var pair in this)
         {
-            // Negative amounts reduce the total.
+            // Negative amounts reduce the total. The sum is kept in a long so that an overflow can
+            // be reported rather than wrap.
             total += pair.Value;
         }
-        return total;
+        if (total > int.MaxValue || total < int.MinValue)
+        {
+            throw new OverflowException(string.Format(
+                "The total of {0} resource types is {1}, which does not fit in a whole amount.", Count, total));
+        }
+        return (int)total;
     }
 
     public override string ToString()
